The back vegetation layer has ten jungle types, but there is no way to say that some should show up more often than others, or that one should be left out of the mix. Whoever places back vegetation can only treat every type the same or hard-code exceptions elsewhere. The definitions that already hold per-type tuning should also hold a relative spawn weight for each type, plus a way to draw a type id by those weights. With today's values the behaviour stays uniform, so nothing changes until a designer adjusts the weights.

Today this class only declares tables. Type ids 0 to 9 index cTYPES_DEF and cWIDTH_SIZE, and the header comment says plainly that nothing here computes anything. The asset manager reports the table length as the count of back vegetation types and returns cTYPES_DEF entries by id. So whatever chooses a type probably draws an id uniformly from that count. That leaves a gap in tuning. Every other per-type value (width, asset names) lives in this class, but how often a type appears is not recorded anywhere, and no type can be switched off without removing its row. Removing a row would shift the ids and break the link between cJUNGLE_* and the table rows.

I want a float table, indexed by type id like cWIDTH_SIZE, that gives each type a relative weight. Next to it goes a static method that returns a type id drawn by those weights. A weight of 0 drops a type from the draw and keeps its row and id intact. Every entry starts at 1f, so the draw is uniform and matches what callers probably do now. Nothing shifts until someone edits the numbers.

The code suggests two other routes. I could reuse cFREQUENCY, but it is a single int for the whole layer, not a per-type value, and I have no grounds to reinterpret it. I could also put the weight inside stGameElementAssetDef, but that struct belongs to clGameElementDefs and is shared by other element kinds. Changing its constructor would ripple well beyond this layer. A parallel array follows the pattern cWIDTH_SIZE already uses, and it keeps every existing name and value as it is.

The draw sums the positive weights. If the total is not above zero, it returns cJUNGLE_A, so a fully zeroed table still gives a valid id and never an index of -1. Otherwise it takes UnityEngine's Random.Range(0f, Total) and walks the weights, subtracting each positive one until the pick falls below the current weight. The float overload of Random.Range can return its maximum. In that case the walk ends without a hit, so I track the last positive-weight index and return it. The walk is bounded by the smaller of the weight table's length and cTYPES_DEF.Length. That way the returned id can always index cTYPES_DEF, even if someone later adds a type row and forgets the weight, or the other way round. Negative weights count as zero rather than pulling the total down. UnityEngine is already imported, and no System import exists, so Random is not ambiguous.

Two examples. With the shipped weights, all 1f across ten types, Total is 10. A pick of 3.4 skips types 0, 1 and 2, each subtracting 1 and leaving 0.4. At type 3, 0.4 is below 1, so the method returns 3, which is cJUNGLE_D. Now suppose the weights are changed to {0, 0, 2, 1, 1, 1, 1, 1, 1, 1}. Total is 9 this time, and the same pick of 3.4 skips types 0 and 1. At type 2 it does not fit, since 3.4 is not below 2, which leaves 1.4. At type 3 it again does not fit and leaves 0.4. It lands on type 4, cJUNGLE_E. Types A and B can never be returned, and C is twice as likely as any other. Under the present lines, with no weights at all, the first case is only reproducible by a caller's own uniform draw, and the second cannot be expressed.

Some comments have to change too. The header's claim that nothing computes anything becomes false, so it needs to mention the weights and the draw. The doc on the type ids says an id can index "either table", which stops being exact once there are three id-indexed tables. Existing callers keep compiling and get the same values, because I rename nothing and leave cTYPES_DEF, cWIDTH_SIZE and cPLATFORM_POT_POSITIONS untouched.

A test should pin down three things. An all-zero table returns 0. With a single positive weight, that id is always returned. With Random seeded, the returned id is always below cTYPES_DEF.Length and never has a zero weight, including when the pick equals the total.

@@ -1,8 +1,9 @@
 /*
  * Holds static tuning data for the back vegetation layer: counts, spacing and angle values, an
  * asset path prefix, and per-type tables. cTYPES_DEF pairs each type id from 0 to 9 with two
- * strings, and cWIDTH_SIZE gives all ten types the same width of 8. Nothing here computes
- * anything; the values are only declared.
+ * strings, and cWIDTH_SIZE gives all ten types the same width of 8. cSPAWN_WEIGHT gives each
+ * type a relative chance of being picked, and GetRandomTypeID draws a type id by those weights;
+ * apart from that draw, the values are only declared.
  */
 using UnityEngine;
 
@@ -14,8 +15,8 @@
 	public const float cANGLE_Y = 0.26f;
 	public const float cZORDER = 7f;
 	/// <summary>
-	/// Type ids run 0 to 9 in step with the rows of cTYPES_DEF and cWIDTH_SIZE, so an id can index
-	/// either table.
+	/// Type ids run 0 to 9 in step with the rows of cTYPES_DEF, cWIDTH_SIZE and cSPAWN_WEIGHT, so an
+	/// id can index any of these tables.
 	/// </summary>
 	public const int cJUNGLE_A = 0;
 	public const int cJUNGLE_B = 1;
@@ -31,6 +32,11 @@
 
 
 	public static float[] cWIDTH_SIZE = {8f, 8f, 8f, 8f, 8f, 8f, 8f, 8f, 8f, 8f};
+	/// <summary>
+	/// Relative chance of each type being picked by GetRandomTypeID, indexed by type id. A weight of
+	/// 0 or less keeps a type out of the draw. All types start at 1, so the draw is uniform.
+	/// </summary>
+	public static float[] cSPAWN_WEIGHT = {1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f};
 	/// <summary>
 	/// Six spot entries labelled A to F. Each pairs a position, whose z of 7 matches cZORDER, with
 	/// a second vector that is non-zero only for E and F.
@@ -59,4 +65,36 @@
 		new clGameElementDefs.stGameElementAssetDef(cJUNGLE_I, "VEGB_I", "Jungle_I"),
 		new clGameElementDefs.stGameElementAssetDef(cJUNGLE_J, "VEGB_J", "Jungle_J")
 	};
+
+	/// <summary>
+	/// Draws a type id at random, weighted by cSPAWN_WEIGHT. Only ids that also index cTYPES_DEF
+	/// are considered. Returns cJUNGLE_A when no type has a positive weight.
+	/// </summary>
+	public static int GetRandomTypeID()
+	{
+		int Count = Mathf.Min(cSPAWN_WEIGHT.Length, cTYPES_DEF.Length);
+		float Total = 0f;
+		int LastValid = cJUNGLE_A;
+		for (int i = 0; i < Count; i++)
+		{
+			if (cSPAWN_WEIGHT[i] > 0f)
+			{
+				Total += cSPAWN_WEIGHT[i];
+				LastValid = i;
+			}
+		}
+		if (Total <= 0f)
+			return cJUNGLE_A;
+
+		float Pick = Random.Range(0f, Total);
+		for (int i = 0; i < Count; i++)
+		{
+			if (cSPAWN_WEIGHT[i] <= 0f)
+				continue;
+			if (Pick < cSPAWN_WEIGHT[i])
+				return i;
+			Pick -= cSPAWN_WEIGHT[i];
+		}
+		return LastValid;
+	}
 }
